On the multiplayer results screen, the exit action leaves the session on a single tap, even when the opponent has already asked for a rematch and is waiting for an answer. A mis-tap next to the rematch button then throws that request away with no chance to take it back.

When a rematch request from the opponent is open, exiting should ask for confirmation first: declining returns to the results, accepting leaves. With no request, or once the opponent has quit or lost connection, exit should stay immediate. No confirmation should linger when the results are hidden.

The exit strip is created in CreateInterface with `() => Session.Leave()` as its leaving action, so the tap goes straight to the session. Nothing on that path looks at what the opponent is doing. ShowOpponentRematchRequest plays a sound and the request animation on the remote card, but it records nothing, so even a more careful exit action would have no way of knowing that somebody is waiting.

The two controls sit in the same part of the interface: the rematch button is created on the line right after the exit strip, with the same `(float)(ScaledY)10f` offset among its arguments. They are probably close together on screen. A wrong tap costs most when the opponent has asked, because leaving then answers the request with a refusal the player never meant to give.

The confirmation itself already exists. StatusPopups has ShowDisconnectConfirm, which takes a cancel and an accept callback, raises the popup to the shared depth and shows it. The exit action simply never goes through it. Reusing that popup is better than building a second one, since the depth, the creation through `_statusViews` and the hiding logic are already there. I still have to check that its wording reads well for leaving a results screen, because the name suggests it was written with disconnecting in mind.

I could ask on every exit, but that would put an extra tap in front of every player who is simply done. I prefer to ask only when there is something to lose. That needs one boolean, set when the opponent's request is shown. I don't clear it, since nothing here signals that a request has been withdrawn, and the flag belongs to this screen's controller, so it goes away with it.

A request does stop mattering once the opponent is gone. Rather than resetting the boolean from each path that reports a departure, I let StatusPopups answer the question: if it holds a lost-connection or an opponent-quit popup, the opponent has left. Both fields are declared there already, and deriving the answer from them means there is no second piece of state to keep in step. LeaveMatch therefore leaves at once when there is no request or when OpponentGone is true, and asks otherwise.

Take an opponent who has asked for a rematch and a player who taps exit. Under the present lines Session.Leave runs immediately. Under the new lines `_opponentWantsRematch` is true and OpponentGone is false, so the popup opens and the session is untouched. Cancelling hides and disposes the popup and then runs an empty action, leaving the results as they were. Accepting hides and disposes it and then calls Session.Leave. For a player whose opponent has asked for nothing, the flag is false and Session.Leave runs on the tap, exactly as today.

Opening the popup from a button also exposes a weakness in HideDisconnectConfirm. It disposes the popup when the hide finishes but leaves `_disconnectConfirm` pointing at it. That would be tolerable if the popup were only ever hidden once. Now a player can cancel and stay on the screen, and a later quit or lost connection would find a field that is not null and call Hide on a popup already disposed. The callback would then depend on what a dead popup does. The same stale field would also make a check for an open popup wrong forever after the first cancel.

So I take the popup into a local and clear the field before calling Hide. Clearing it up front rather than in the completion also covers the time while the popup is on its way out: a second request to hide finds nothing open and runs its callback at once instead of hiding the same popup twice. The price is that a popup on its way out is no longer reachable through the field, so its disposal rests on Hide finishing. I accept that, because the completion holds its own reference and the present code already relies on the same completion to dispose it.

Repeated taps deserve the same care. A second tap on exit while the popup is open must not create another one over the first, so ShowDisconnectConfirm returns early when the field is set. A second tap on accept during the hide must not call Session.Leave twice, so both answers go through one helper that ignores an answer when no popup is open any longer. An answer that arrives after an opponent-quit popup has started replacing the confirm is dropped by the same check.

The popup is given its own render order and is probably not a child of the panels that slide away, so HideResults has to close it too; otherwise a question about leaving could hang over whatever comes next. That goes through a small CloseDisconnectConfirm that passes an empty callback, and it does nothing when no popup is open. On the accept path the popup is already cleared before Session.Leave runs, so a HideResults that follows finds nothing to close.

I deliberately leave input locking alone. The exit strip can only be tapped when input is open, so the popup appears with input open as well, and touching the lock here would risk interfering with the other paths that manage it. What remains to be checked is that the popup, drawn 30 steps above the controller, really blocks taps on the rematch button beneath it; with that offset it probably does.

Tests should use fake status views and a fake session. They should pin down that exit without a request leaves once and creates no popup, that exit after a request creates one popup and does not leave, that cancel followed by another exit creates a fresh popup, and that accepting twice leaves once. One more should cancel, then report an opponent quit, and check that Hide is not called again on the disposed popup. A last one should call HideResults with the popup open and expect it to be hidden and disposed without leaving.

@@ -59,6 +59,11 @@
     SoundHandle _countSound;
     ExitStrip _bottomBar;
     VoiceChatWidget _voiceChat;
+    /// <summary>
+    /// Set once the opponent has asked for a rematch and kept for the rest of this screen, so that
+    /// LeaveMatch knows that leaving would turn the request down.
+    /// </summary>
+    bool _opponentWantsRematch;
 
     public MultiplayerRoundResultsController(MultiplayerRoundResults results, IMultiplayerRoundResultsView view, MultiplayerResultsTexts texts, IMultiplayerStatusViews statusViews, IPanelLayer panelRedLayer) : base(view)
     {
@@ -87,6 +92,8 @@
       _bottomBar.Hide();
       _rematchButton.FadeOut(0f, 0.4f);
       _voiceChat.HideAnimated(0.3f);
+      // The confirm popup doesn't move with the panels, so it has to be closed separately.
+      _statusPopups.CloseDisconnectConfirm();
       UiSounds.Match.PanelOut().Play(0f);
     }
 
@@ -169,6 +176,8 @@
     {
       UiSounds.Social.Request().Play(0f);
       _remotePlayer.AnimationView.PlayRequest();
+      // From here on the exit strip asks before leaving.
+      _opponentWantsRematch = true;
     }
 
     /// <summary>
@@ -235,9 +244,9 @@
       _panelRed = Widgets.CreateRedBlackStrip(_header, 0.3f, false, 11, 13, new Point(291f, 133f), 2f, null, _panelMaterial, "Horizontal Red Black Panel");
       _panelRedLayer.SetParentLayer(_panelRed);
 
-      // The exit strip wires leaving to Session.Leave and the opponent entry to the profile view;
-      // its second action does nothing.
-      _bottomBar = ExitStrips.Create(_texts.ExitToMenu.Message, 15, 10, (float)(Scaled)310f, Session.Opponent, () => Session.Leave(), () => { }, Session.ShowOpponentProfile, (float)(ScaledY)10f, null, 6f);
+      // The exit strip wires leaving to LeaveMatch, which may ask for confirmation first, and the
+      // opponent entry to the profile view; its second action does nothing.
+      _bottomBar = ExitStrips.Create(_texts.ExitToMenu.Message, 15, 10, (float)(Scaled)310f, Session.Opponent, LeaveMatch, () => { }, Session.ShowOpponentProfile, (float)(ScaledY)10f, null, 6f);
       _rematchButton = UiButton.Create(Session.RequestRematch, _texts.Rematch.Message, null, null, null, (float)(ScaledY)10f, null, 7f);
 
       _countSound = UiSounds.Match.Counter(true);
@@ -261,6 +270,21 @@
       // label 120 units above the top, which OnShow then tweens into view.
       _panelRed.localPositionY = VirtualScreen.Height + (float)(ScaledY)100f;
       _panelLabel.localPositionY = -(float)(ScaledY)120f;
+    }
+
+    /// <summary>
+    /// Leaves at once unless an opponent who is still here waits for an answer to a rematch
+    /// request; in that case the player has to confirm first, and cancelling changes nothing.
+    /// </summary>
+    void LeaveMatch()
+    {
+      if (!_opponentWantsRematch || _statusPopups.OpponentGone)
+      {
+        Session.Leave();
+        return;
+      }
+
+      _statusPopups.ShowDisconnectConfirm(() => { }, () => Session.Leave());
     }
 
     void CreatePlayerCards()
@@ -624,9 +648,24 @@
         _depth = owner.renderOrder + 30f;
       }
 
+      /// <summary>
+      /// True once either popup that reports the opponent's departure has been created.
+      /// </summary>
+      public bool OpponentGone
+      {
+        get { return _lostConnection != null || _opponentQuit != null; }
+      }
+
+      /// <summary>
+      /// Does nothing while a confirm popup is already open. Either answer closes the popup first
+      /// and runs its callback afterwards.
+      /// </summary>
       public void ShowDisconnectConfirm(Action cancelCallback, Action acceptCallback)
       {
-        _disconnectConfirm = _owner._statusViews.CreateDisconnectConfirm(cancelCallback, acceptCallback);
+        if (_disconnectConfirm != null)
+          return;
+
+        _disconnectConfirm = _owner._statusViews.CreateDisconnectConfirm(() => AnswerDisconnectConfirm(cancelCallback), () => AnswerDisconnectConfirm(acceptCallback));
         _disconnectConfirm.renderOrder = _depth;
         _disconnectConfirm.Show(null);
       }
@@ -654,7 +693,8 @@
 
       /// <summary>
       /// With no confirm popup open the callback runs at once; otherwise the callback runs only
-      /// after the popup has hidden and been disposed.
+      /// after the popup has hidden and been disposed. The field is cleared before hiding starts,
+      /// so the same popup is never hidden twice and a new one can be opened later.
       /// </summary>
       void HideDisconnectConfirm(Action callback)
       {
@@ -664,11 +704,30 @@
           return;
         }
 
-        _disconnectConfirm.Hide(() =>
-        {
-          _disconnectConfirm.Dispose();
+        var confirm = _disconnectConfirm;
+        _disconnectConfirm = null;
+        confirm.Hide(() =>
+        {
+          confirm.Dispose();
           callback();
         });
+      }
+
+      /// <summary>
+      /// Closes an open confirm popup without running either of its answers.
+      /// </summary>
+      public void CloseDisconnectConfirm()
+      {
+        HideDisconnectConfirm(() => { });
+      }
+
+      /// <summary>
+      /// Answers that arrive once the popup is closing are ignored, so a double tap counts once.
+      /// </summary>
+      void AnswerDisconnectConfirm(Action answer)
+      {
+        if (_disconnectConfirm != null)
+          HideDisconnectConfirm(answer);
       }
     }
 
